Importing custom PIDs from a CSV quietly stores wrong values when a cell is blank or unreadable. A limit written as "8,000" or "8000 rpm" is taken as 0, so the PID arrives with a range nobody asked for and no hint that anything went wrong. A row whose short name cell is empty gets an empty short name, although a file without that column falls back to the full name.

Rows with a min or max that is not a finite number should be refused. Blank limits should still mean 0, and a blank short name should use the name. The template notes should say what min and max accept.

The limits go through the local function Number, which parses with NumberStyles.Float and the invariant culture and returns 0 whenever the parse fails. That one fallback covers two different situations: the column or cell is empty, where 0 is a reasonable default, and the cell holds text that is not a number, where 0 is simply wrong. After the fallback nothing remembers which of the two happened, so the check that can refuse the row only looks at the name, the request and the formula.

The short name has a related flaw. It is read as Field("shortname") ?? pid.OriginalName, and Field returns null only when the column is absent. If the column exists and the cell is blank, Field returns an empty string, the null-coalescing operator is satisfied, and the PID ends up with an empty short name. The fallback is plainly meant to spare people from filling in that cell, and it fails in the most common layout, where the column is there and some rows skip it.

Take a row with name "Engine speed", a blank short name, min "0" and max "8,000", with a good request and formula. Today it is accepted with ShortName "" and Max 0, because NumberStyles.Float does not allow a thousands separator. Under the new lines TryReadLimit returns false for "8,000" and the method returns false. With max "8000" the same row is accepted with Max 8000, and its short name becomes "Engine speed". If max is blank, it is accepted with Max 0, exactly as now.

I considered making the parser more generous and allowing thousands separators. That trades one silent error for another: "1,5" from someone who uses a decimal comma would then probably be read as 15. Refusing the row is the safer answer, and the method already has a way to say so, since an unreadable formula makes it return false. Both import paths only keep the PID when the method returns true, so a refused row is left out without any change on their side. Whether the user is told about skipped rows is decided there, and I leave that alone.

The parse can also succeed with something useless. "NaN" parses to a value that is no limit at all, and depending on the runtime "1e999" may come back as infinity instead of failing. TryReadLimit therefore rejects NaN and both infinities after a successful parse. I do not compare min with max. A reversed pair such as 100 and 0 is at least what the author wrote, and refusing it would turn away rows that import today for a reason unrelated to reading the cell.

The limit check sits before the id is taken, so a refused row does not use up a value of CustomPidLastId. The short name test belongs at the short name and not inside Field, because turning every blank into null there would also change Header from an empty string to null for rows with a blank header cell. The summary comment has to state the new rule for limits. The notes for min and max currently just repeat the column name, while others hint at the expected format, so they become "min (number or blank)" and "max (number or blank)", without commas in case the template is written unquoted. A notes row left in a filled-in template probably gets accepted today, since its equation note, A*256+B, looks like a valid formula; its limit texts now get it refused.

A test should pin down that blank, whitespace-only and absent limits give 0, that "-40", "1.5" and "1e3" keep their values, and that "8,000", "8000 rpm" and "NaN" refuse the row in either column and leave CustomPidLastId unchanged. It should also cover the short name in three forms: absent column, blank cell and filled cell.

@@ -33,30 +33,48 @@
             { "header", "ECU header (hex)" },
             { "equation", "A*256+B" },
             { "units", "units" },
-            { "min", "min" },
-            { "max", "max" },
+            { "min", "min (number or blank)" },
+            { "max", "max (number or blank)" },
         };
 
         public static bool PIDExists(string id) => Prefs.GetCustomPIDs().Any(p => p.OriginalName == id);
 
         /// <summary>
+        /// Reads the text of a limit cell. A missing or blank cell means 0; any other text has to be a
+        /// finite number with a decimal point, otherwise the result is false.
+        /// </summary>
+        private static bool TryReadLimit(string text, out double limit)
+        {
+            limit = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return false;
+            return !double.IsNaN(limit) && !double.IsInfinity(limit);
+        }
+
+        /// <summary>
         /// Fills the PID from the row's columns; a row needs a name, a request and a formula that can be
-        /// read. The accepted PID takes the next custom PID id.
+        /// read. Blank limits mean 0, but a row with a limit that is not a number is refused. A blank
+        /// short name is replaced by the name. The accepted PID takes the next custom PID id.
         /// </summary>
         public static bool DefaultProcessingFunction(HashSet<string> available_columns, CsvReader csv, ref PIDInfo pid)
         {
             var columns = new HashSet<string>(available_columns.Select(c => c.ToLowerInvariant()));
             string Field(string name) => columns.Contains(name) ? csv.GetField(name)?.Trim() : null;
-            double Number(string name) => double.TryParse(Field(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
 
             pid.OriginalName = Field(id_name);
-            pid.ShortName = Field("shortname") ?? pid.OriginalName;
+            string short_name = Field("shortname");
+            pid.ShortName = string.IsNullOrEmpty(short_name) ? pid.OriginalName : short_name;
             pid.RequestString = Field("request");
             pid.Header = Field("header");
             pid.FormulaInit = Field("equation");
             pid.UnitsStringInit = Field("units") ?? "";
-            pid.Min = Number("min");
-            pid.Max = Number("max");
+            // an unreadable limit must not pass as 0
+            if (!TryReadLimit(Field("min"), out double min) || !TryReadLimit(Field("max"), out double max))
+                return false;
+            pid.Min = min;
+            pid.Max = max;
             if (string.IsNullOrEmpty(pid.OriginalName) || string.IsNullOrEmpty(pid.RequestString) || !PIDInfo.IsValidFormula(pid.FormulaInit))
                 return false;
             pid.PIDId = ++Settings.SharedSettings.Current.CustomPidLastId;
